The font selection for text views ignores the requested family: whatever family the cross-platform layer asks for, text always comes out in a Helvetica face. Designs that name an installed family such as Menlo or Helvetica Neue lose their typeface. Text should use the requested family when one of its faces is installed, and fall back to Helvetica only when that family is not available.

FontNameSelector receives the family name as the first item of its argument, but it never reads it. It filters the installed fonts with HelveticaFamilyMatcher, whose only test is that the part of a face name before the first '-' equals "Helvetica". It then picks the first of those faces whose name ends with the weight suffix, or plain "Helvetica" if none does. So ("Menlo", (Bold, 12)) gives ("Helvetica-Bold", 12) today, and ("Helvetica Neue", (Light, 12)) gives plain Helvetica, even though both families are normally installed on macOS. The missing step is a family filter driven by the requested name.

I want a matcher that keeps HelveticaFamilyMatcher's prefix comparison but takes the family as a captured value. I don't want to turn HelveticaFamilyMatcher itself into that, because it has a shared Instance that other code may use, and it is still the right filter for the fallback. Face names are PostScript-style and contain no spaces, while family names like "Helvetica Neue" do. The new matcher therefore strips spaces from the family once, in its constructor, so that "Helvetica Neue" matches "HelveticaNeue-Light".

The selector then filters by the requested family first. If that finds nothing, or the family is null or blank, it uses the Helvetica faces and the "Helvetica" fallback, exactly as today. The weight lookup with FontWeightSuffixMatcher stays the same either way. The new case is a family that is installed but has no face ending in the weight suffix. Dropping to Helvetica there would defeat the purpose. Instead I prefer the face named exactly like the space-stripped family, and otherwise the first face of the family in AvailableFonts order. So ("Menlo", (Bold, 12)) now gives ("Menlo-Bold", 12). ("Menlo", (Light, 12)) finds no "-Light" face and no face named just "Menlo", so it gives the first Menlo face the font manager lists, typically "Menlo-Regular". A family that is not installed, such as ("Segoe UI", (Bold, 14)), still gives ("Helvetica-Bold", 14). A request for "Helvetica" goes through the family path and finds the same faces as before. It still falls back to "Helvetica" whenever that plain face is installed.

The weight suffixes stay strict, so families whose bold face is named something like "-BoldMT" get the exact-name or first-face fallback. That is still closer to what was asked for than Helvetica. The font list is still queried on every call, once now, and shared between the two filters. The doc comment on FontNameSelector no longer holds, so it has to describe the new order of preference. The size is passed through unchanged.

A test should pin down several cases. An installed family with a matching weight face returns that face. A family with spaces matches its space-less face names. An unknown family returns the same Helvetica result as before. A null or blank family does not throw. An installed family without the weight face returns a face of that family rather than Helvetica.

@@ -559,24 +559,54 @@
     }
 
     [Serializable]
+    internal sealed class FontFamilyMatcher : FSharpFunc<string, bool> {
+      public string family;
+
+      [DebuggerNonUserCode]
+      internal FontFamilyMatcher(string family) {
+        // Face names carry no spaces, so 'Helvetica Neue' is compared as 'HelveticaNeue'.
+        this.family = family.Replace(" ", "");
+      }
+
+      public override bool Invoke(string str) {
+        // Same prefix comparison as HelveticaFamilyMatcher, against the requested family.
+        return string.Equals(str.Split(new char[1]{ '-' })[0], this.family);
+      }
+    }
+
+    [Serializable]
     internal sealed class FontNameSelector : FSharpFunc<Tuple<string, Tuple<FontWeight, double>>, Tuple<string, double>> {
       [DebuggerNonUserCode]
       internal FontNameSelector() {
       }
 
       /// <summary>
-      /// Every family is shown in a Helvetica face of the asked weight, or in plain Helvetica when
-      /// no such face is installed. The size is passed through.
+      /// A family is shown in one of its own installed faces, preferring the face of the asked
+      /// weight. When no face of the family is installed, a Helvetica face of that weight is used,
+      /// or plain Helvetica when there is none. The size is passed through.
       /// </summary>
       public override Tuple<string, double> Invoke(Tuple<string, Tuple<FontWeight, double>> tupledArg) {
         // The installed font list is queried again on every call.
-        string[] faces = ArrayModule.Filter(HelveticaFamilyMatcher.Instance, NSFontManager.SharedFontManager.AvailableFonts);
+        string[] available = NSFontManager.SharedFontManager.AvailableFonts;
+        string family = tupledArg.Item1;
+        string[] faces = string.IsNullOrWhiteSpace(family) ? new string[0] : ArrayModule.Filter(new FontFamilyMatcher(family), available);
+        string fallback;
+        if (faces.Length == 0) {
+          faces = ArrayModule.Filter(HelveticaFamilyMatcher.Instance, available);
+          fallback = "Helvetica";
+        }
+        else {
+          // Without a face of the asked weight, the face named exactly like the family is
+          // preferred, then the first face of the family.
+          string plain = family.Replace(" ", "");
+          fallback = Array.IndexOf(faces, plain) >= 0 ? plain : faces[0];
+        }
         // TryFind returns the first face, in AvailableFonts order, whose name ends with the weight
         // suffix. With the faces 'Helvetica', 'Helvetica-Bold' and 'Helvetica-BoldOblique' and the
         // weight Bold, 'Helvetica-Bold' is chosen because 'Helvetica-BoldOblique' lacks the exact
         // suffix.
         FSharpOption<string> face = ArrayModule.TryFind(new FontWeightSuffixMatcher(tupledArg.Item2.Item1), faces);
-        return new Tuple<string, double>(face == null ? "Helvetica" : face.Value, tupledArg.Item2.Item2);
+        return new Tuple<string, double>(face == null ? fallback : face.Value, tupledArg.Item2.Item2);
       }
 
       internal static readonly FontNameSelector Instance = new FontNameSelector();
